The previous and next page buttons of the expanded leaderboard are live for the whole life of the view. The code that owns the view has no way to switch them off for a while, for example while the list is being refilled or the panel is animating, so a player can turn pages at a bad moment. Let the owner put both buttons out of action temporarily, in looks and in clicks. Several overlapping reasons must work together, and the correct state must return once the last one ends. Swiping and default behaviour stay as they are.

The constructor attaches ShowPreviousPage and ShowNextPage to the two Clicked events, and OnDispose detaches them. Between those two moments nothing interrupts the wiring. The looks are handled separately: UpdateButtons reads CanShowPreviousPage and CanShowNextPage and sends each button to its "up" or "dis" state. Page availability is therefore the only thing that decides how a button looks, and nothing at all decides whether the view forwards its click.

That is fine while the list is at rest. It is awkward when the owner is in the middle of something, such as replacing the entries or playing a panel transition. The owner might want the buttons quiet for that period, but UpdateButtons is private and the button nodes are private fields. Even if the owner could reach a node and send it "dis", the next scroll start or content size change would run UpdateButtons again and could bring the "up" look straight back.

So the view itself has to know that its buttons are out of action, and both halves have to obey that knowledge. UpdateButtons must give "dis" whatever the list says, and the click handlers must be off. Covering only the looks would leave me relying on the "dis" state to swallow clicks, which the button's state machine probably does but which these lines do not establish. Detaching the handlers makes it certain from this side.

The obvious shape is a settable boolean. I decide against it because the reasons for switching off can overlap. Suppose a refill starts, then an animation starts, then the refill ends and sets the flag back to true: the buttons come alive in the middle of the animation. Each owner would have to know about the other. A hold that each reason takes and gives back on its own avoids that, with a plain counter underneath.

HoldPageButtons therefore returns an IDisposable. It fits a using block for synchronous work and can equally be kept in a field until an animation finishes. The first hold detaches the clicks and refreshes the looks; later ones only raise the count. Releasing lowers the count, and when it reaches zero the clicks are attached again and UpdateButtons runs.

Running UpdateButtons on the last release matters as much as reattaching. The list may have changed while the buttons were held, so restoring whatever they looked like before would be wrong. Reading the two availability properties afresh gives the right answer without remembering anything. For the same reason I do not suppress scroll and content events during a hold: they still reach UpdateButtons, which simply answers "dis" for both directions.

Take a middle page, where CanShowPreviousPage and CanShowNextPage are both true. Under the present lines a content size change sends "up" to both buttons, and a click on next calls ShowNextPage. With one hold outstanding, the same event sends "dis" to both, and the click calls nothing on the list component. Once the hold is disposed, both get "up" again and clicks work as before.

Now take two holds on a list that ends up on its first page with more pages after it. The count goes to 1 and then 2. Disposing the first brings it to 1 and nothing visible happens. Disposing the second brings it to 0, the clicks return, and UpdateButtons sends "dis" to prev and "up" to next. That is exactly what the present code gives for the same list, so the hold leaves no trace behind.

Disposing the same hold twice is an easy slip, for instance when a finally block and a completion callback both clean up. If every Dispose lowered the count, a second call from the first owner would release the second owner's hold. With a count of 2 it would reach 0 while one reason is still active. So PageButtonsHold forgets its view on the first Dispose, and any further call does nothing.

A hold can also outlive the view: the panel may close while an animation still owns one. Releasing it then must not attach clicks to a component that has already been disposed, because OnDispose detaches them precisely to prevent that. A small _isClosed flag, set at the start of OnDispose, lets the late release lower the count and stop there. This hazard is created by the hold itself, so it belongs to the same piece of work.

The opposite order needs no extra care. If the view is disposed while a hold is active, the click handlers are already off, and removing a handler that is not attached is harmless for an ordinary C# event. OnDispose can call the same detaching method in every case. Attaching and detaching now happen from more than one place each, so I give them a pair of small private methods, which keeps the two directions from drifting apart.

The scope is deliberately the buttons alone. The hold does not stop a scroll already under way, does not block swipes, and does not affect code that calls the page methods on RankListComponent directly. Blocking swipes would mean reaching into the scroll behaviour, which is a different request with its own questions about a gesture in progress. The summary on the method says that swiping is unaffected, so nobody mistakes it for a full freeze of the list.

For code that never takes a hold, the count stays at zero, the constructor attaches the same two handlers, and UpdateButtons takes the same branches as today. The new method is a public member of the view class only. If an owner holds the view through an interface, that interface needs the member too before the owner can use it, and this still has to be checked when the first consumer is written. The count is a plain integer without locking, since button and scroll events probably all arrive on the game's update thread.

A test should pin down five things: a single hold sends "dis" to both buttons and a click turns no page; a content size change during the hold does not bring "up" back; two holds need two releases; disposing one hold twice does not release another; and releasing after the view is disposed attaches nothing. One more case is worth having, where availability changes during the hold, for example from a middle page to the last one, so that next comes back as "dis" and prev as "up".

@@ -6,7 +6,11 @@
  * CanShowPreviousPage and CanShowNextPage and switches each button between its "up" and "dis"
  * states. The node fields used here are filled by InitializeComponents, which must have run before
  * the constructor body.
+ * The owner can take the page buttons out of action for a while with HoldPageButtons. While any
+ * hold is outstanding both buttons stay in "dis" and their clicks are detached; the last release
+ * attaches the clicks again and re-reads the button states.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.RankList.Views;
 using BB.Assets;
@@ -37,6 +41,13 @@
         private ButtonNode _btn_next;
         private SoundNode _btn_prev_mc_sfxButtonSound;
         private SoundNode _btn_next_mc_sfxButtonSound;
+        
+        // Number of holds that have been taken and not yet released. The page buttons work only
+        // while it is zero.
+        private int _pageButtonsHolds;
+        // Set once OnDispose has begun, because a hold may be released after the view is gone.
+        private bool _isClosed;
+        
         public RankExpandedView(ContainerNode rootNode, IHierarchicContentManager contentManager, ScreenSettings screenSettings): base(rootNode, contentManager)
         {
             Paginator paginator = new Paginator();
@@ -52,38 +63,82 @@
             RankListComponent.ScrollStarted += OnScrollStarted;                
             RankListComponent.ContentSizeChanged += OnContentSizeChanged;
             
-            // Clicks call the list component directly, and the buttons' enabled looks change only
-            // through UpdateButtons.
+            // Clicks call the list component directly and are detached only while the buttons are
+            // held. The buttons' enabled looks change only through UpdateButtons.
+            AttachClicks();
+        }
+        
+        protected override void OnDispose()
+        {
+            // Handlers are detached before the list component is disposed, so a later click cannot
+            // reach a disposed component. The flag keeps a late hold release from attaching them
+            // again.
+            _isClosed = true;
+            DetachClicks();
+            RankListComponent.Dispose();;
+            base.OnDispose();
+        }
+        
+        private void OnScrollStarted()
+        {
+            UpdateButtons();
+        }
+        
+        private void OnContentSizeChanged(Size size)
+        {
+            UpdateButtons();
+        }
+        
+        /// <summary>
+        /// Takes both page buttons out of action until the returned hold is disposed: they show
+        /// "dis" and their clicks turn no page. Holds add up, so the buttons come back only when
+        /// every hold has been disposed. Swiping the list is not affected.
+        /// </summary>
+        public IDisposable HoldPageButtons()
+        {
+            _pageButtonsHolds++;
+            if (_pageButtonsHolds == 1)
+            {
+                DetachClicks();
+                UpdateButtons();
+            }
+            
+            return new PageButtonsHold(this);
+        }
+        
+        private void ReleasePageButtons()
+        {
+            _pageButtonsHolds--;
+            if (_pageButtonsHolds > 0 || _isClosed)
+            {
+                return;
+            }
+            
+            // The list may have changed during the hold, so the states are read afresh.
+            AttachClicks();
+            UpdateButtons();
+        }
+        
+        private void AttachClicks()
+        {
             _btn_prev.Clicked += RankListComponent.ShowPreviousPage;
             _btn_next.Clicked += RankListComponent.ShowNextPage;
         }
         
-        protected override void OnDispose()
-        {
-            // Handlers are detached before the list component is disposed, so a later click cannot
-            // reach a disposed component.
+        private void DetachClicks()
+        {
             _btn_prev.Clicked -= RankListComponent.ShowPreviousPage;
             _btn_next.Clicked -= RankListComponent.ShowNextPage;
-            RankListComponent.Dispose();;
-            base.OnDispose();
-        }
-        
-        private void OnScrollStarted()
-        {
-            UpdateButtons();
-        }
-        
-        private void OnContentSizeChanged(Size size)
-        {
-            UpdateButtons();
         }
         
         private void UpdateButtons()
         {
+            bool isHeld = _pageButtonsHolds > 0;
+            
             // Each button is set to "up" when a page exists in its direction and to "dis"
             // otherwise. For example, on the first page prev becomes "dis", and next stays "up" if
-            // more pages follow.
-            if (RankListComponent.CanShowPreviousPage)
+            // more pages follow. While the buttons are held, both are "dis" on every page.
+            if (!isHeld && RankListComponent.CanShowPreviousPage)
             {
                 Btn_prev_Up();
             }
@@ -92,7 +147,7 @@
                 Btn_prev_Dis();
             }
             
-            if (RankListComponent.CanShowNextPage)
+            if (!isHeld && RankListComponent.CanShowNextPage)
             {
                 Btn_next_Up();
             }
@@ -140,6 +195,32 @@
         private Task Btn_next_Dis_Async()
         {
             return SendEventAsync(_btn_next, "dis");
+        }
+        
+        /// <summary>
+        /// One hold on the page buttons. Only the first Dispose releases it, so disposing it twice
+        /// cannot release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class PageButtonsHold: IDisposable
+        {
+            private RankExpandedView _view;
+            
+            public PageButtonsHold(RankExpandedView view)
+            {
+                _view = view;
+            }
+            
+            public void Dispose()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+                
+                RankExpandedView view = _view;
+                _view = null;
+                view.ReleasePageButtons();
+            }
         }
         
         protected override void InitializeComponents()
